On the streams screen, every reload throws away the teacher and level filters. After adding, editing, archiving, restoring or deleting a stream, and after pressing Refresh, both pickers fall back to "Select". The list jumps to every teacher and every level, while the search text stays as typed. Users who are working through one teacher's or one level's streams must pick the filter again after each action.

Reloads should keep the filters the user chose, unless the chosen teacher or level no longer exists. A successful add should still clear the add form. There should also be a single action that resets all filters together.

InitializeAsync is the one reload path for this page. Refresh calls it, and so does every write command once its server call and local sync succeed. Each caller first clears _isInitialized, so InitializeAsync builds new Employees and YearLevels_ collections from the refreshed AppCache. It then assigns the four selections. Today the employee block sets SelectedEmployee and AddEmployee to the new "Select" placeholder. The year level block does the same for SelectedLevel and AddLevel. The final StreamsLoad therefore always runs with no teacher filter and no level filter.

The comment inside AddData admits this: "The reload resets all three pickers to their placeholders, so any active teacher or level filter is dropped." Search text and the archive toggle are not assigned anywhere in that reload code, so they survive. The result is a mixed state. Suppose a user has teacher Id 7 selected and "blue" typed in search, then archives a stream. The rebuilt list shows every "blue" stream of every teacher, the teacher picker shows "Select", and the search box still shows "blue". I think this is the real weakness. The screen loses the user's context on exactly the actions that are done most often.

The reason is mechanical. The old selections cannot just be left in place, because the new picker collections contain new EmployeeModel and YearLevelModel objects. The old SelectedEmployee is not an item of the new Employees list, and a WPF ComboBox bound to it would show nothing or reset. So the fix is to remember each selection's Id before the new objects are assigned, then look up the item with that Id in the freshly built list. If nothing matches, the placeholder is used. ToggleDetails already uses this by-Id matching when it maps a stream's TeacherId and LevelId to picker items, so the approach fits the file.

The capture has to happen before any of the four properties are overwritten. The employee block is the first to assign a selection, so I take all four Ids just before Employees is replaced. At that point SelectedEmployee, AddEmployee, SelectedLevel and AddLevel still hold the previous objects, or null on the very first load.

The lookup goes through two small static helpers, one per model type. Each returns null when the remembered Id is not above zero, and otherwise returns the first item with that Id. The "not above zero" test is written in the same lifted form that AddData uses, !(id > 0), so a null Id or the placeholder's -1 both give null. The caller then falls back to the placeholder with ??. I use two typed helpers rather than one generic helper with a selector delegate. The models share no interface in this file, and the two plain lambdas compare e.Id == id whether Id is int or int?, so I don't have to guess the declared type.

All four assignments still run while _isInitialized is false. OnSelectedEmployeeChanged and OnSelectedLevelChanged therefore still return at once, and the single awaited StreamsLoad at the end of InitializeAsync remains the only load. That load reads SelectedEmployee and SelectedLevel after its 300 ms delay, so it picks up the restored values. In the example above, the teacher Id 7 model is found again, SelectedEmployee becomes that new object, and the rebuilt list shows only teacher 7's "blue" streams, with the archived one gone because IncludeArchived is false.

The placeholder fallback matters most for DeleteData. Its comment says that records connected to the stream are deleted with it, and that is why it reloads the classes and employees tables. If the teacher the user was filtering on disappears from AppCache.Employees, the lookup finds nothing and the filter drops to "Select". This is the correct fallback: the list should not be filtered on a teacher who no longer exists. Any level that has vanished from the cache is handled the same way.

The add-form pickers need more thought. Keeping AddEmployee and AddLevel across reloads is right when the reload comes from Refresh, an update, an archive, a restore or a delete. A user who has half-filled the add form and then archives a row should not lose those picks. After a successful add, though, the form should start clean. The current code clears StreamName and StreamCapacity at that point but relies on the reload to reset the pickers. With the reload now restoring selections, AddData has to say what it wants. It sets AddEmployee and AddLevel to null next to the name and capacity, before awaiting InitializeAsync. The lookup then sees a null Id and falls back to the placeholders. No property hook fires, because there are no change hooks for the add-form pickers and _isInitialized is false at that moment anyway. Failed adds never reach that block, so typed values and picks stay, which matches what the existing comment promises.

Because reloads no longer reset anything, the user needs a deliberate way to start over. I am adding a command that puts the teacher and level pickers back on their placeholders, empties the search text and turns IncludeArchived off. Setting those four properties one after another would fire four hooks and start four StreamsLoad calls. The debounce would collapse them, but it is cleaner to clear _isInitialized around the assignments, restore it, and then await one StreamsLoad. The placeholder items are found as the entries with Id -1 in the current Employees and YearLevels_, which is what InitializeAsync inserts at index 0.

The guard on that command matters. If it ran while a write command or InitializeAsync had _isInitialized cleared, turning the flag back on would make the pending InitializeAsync hit its early return and skip the rebuild. So the command does nothing when _isInitialized is already false. Everything from the check up to the await runs synchronously on the UI thread, so no reload can slip in between.

UpdateData also becomes more useful. After a successful update it looks up the edited stream by Id in the new Streams_ and reopens the details panel on it. With filters being reset, that lookup nearly always succeeded. With filters kept, it fails only when the edit itself moved the stream outside them, for example by assigning another teacher while that teacher's filter is active. The comment in its finally block should say this, rather than vaguely saying "the current filters".

Two comments also need mending. The InitializeAsync summary says it selects the placeholders, and the level block says it resets both selections. After this change they restore previous selections and fall back to the placeholders. I will also correct the AddData comment about dropped filters. Nothing outside the class changes shape. InitializeAsync keeps its signature, so the page's constructor call and its first await behave as before. On the first load all four remembered Ids are null, so the placeholders are chosen exactly as they are now.

A test should pin down several cases. With SelectedEmployee on a real teacher and SelectedLevel on a real level, a second full InitializeAsync (with _isInitialized cleared) leaves both selections on the new objects with the same Ids, and Streams_ stays filtered by them. If the teacher is removed from the cache first, SelectedEmployee becomes the Id -1 item. After a successful AddData, AddEmployee and AddLevel sit on their placeholders while the filters are unchanged. The reset command, when initialized, leaves the pickers on Id -1, SearchText empty and IncludeArchived false. When _isInitialized is false, it changes nothing.

@@ -201,6 +201,31 @@
         [RelayCommand]
         private void ToggleFormVisibility() => IsFormVisible = !IsFormVisible;
 
+        /// <summary>
+        /// Puts every filter back to its default: the teacher and level pickers return to their
+        /// "Select" placeholders, the search text is emptied and archived streams are hidden
+        /// again. Reloads keep the user's filters, so this is the explicit way to start over.
+        /// The change hooks are held off while the values change, and a single StreamsLoad
+        /// rebuilds the list.
+        /// </summary>
+        [RelayCommand]
+        private async Task ClearFilters()
+        {
+            // Skipped while InitializeAsync or a write command is running, because turning
+            // _isInitialized back on here would make their reload return early.
+            if (!_isInitialized)
+                return;
+
+            _isInitialized = false;
+            SelectedEmployee = Employees?.FirstOrDefault(e => e.Id == -1);
+            SelectedLevel = YearLevels_?.FirstOrDefault(l => l.Id == -1);
+            SearchText = string.Empty;
+            IncludeArchived = false;
+            _isInitialized = true;
+
+            await StreamsLoad();
+        }
+
         #endregion
 
 
@@ -211,7 +236,8 @@
 
         /// <summary>
         /// Every call resets and reloads AppCache and then waits. Only when _isInitialized is false
-        /// does it go on to rebuild the pickers, select the placeholders and load the list.
+        /// does it go on to rebuild the pickers, restore the previous selections by Id (falling
+        /// back to the placeholders) and load the list.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -241,13 +267,21 @@
             // Inserted at index 0 so the placeholder is the first picker item.
             employeeModels.Insert(0, selectAllEmployees);
 
+            // Remember what was picked before the rebuild. The new models are different objects,
+            // so the choices are matched again by Id below. All four are read here, before any
+            // selection is overwritten; on the first load they are all null.
+            var previousEmployeeId = SelectedEmployee?.Id;
+            var previousAddEmployeeId = AddEmployee?.Id;
+            var previousLevelId = SelectedLevel?.Id;
+            var previousAddLevelId = AddLevel?.Id;
+
             Employees = new ObservableCollection<EmployeeModel>(employeeModels);
             // These assignments run while _isInitialized is still false, so
             // OnSelectedEmployeeChanged returns at once and starts no load. The single StreamsLoad
-            // at the end does the loading. Both the filter and the add form are reset to the
-            // placeholder.
-            SelectedEmployee = selectAllEmployees;
-            AddEmployee = selectAllEmployees;
+            // at the end does the loading. A previous choice is kept when a teacher with the same
+            // Id is still in the list; otherwise the placeholder is selected.
+            SelectedEmployee = FindEmployeeById(employeeModels, previousEmployeeId) ?? selectAllEmployees;
+            AddEmployee = FindEmployeeById(employeeModels, previousAddEmployeeId) ?? selectAllEmployees;
 
             // --------------------------------------------- YEAR LEVELS ---------------------------------------------
             var yearLevelModels = AppCache.YearLevels!
@@ -264,10 +298,10 @@
             yearLevelModels.Insert(0, selectAllYearLevels);
 
             YearLevels_ = new ObservableCollection<YearLevelModel>(yearLevelModels);
-            // Resets both the level filter and the add-form level, in the same way as the employee
-            // selections above.
-            SelectedLevel = selectAllYearLevels;
-            AddLevel = selectAllYearLevels;
+            // Restores both the level filter and the add-form level, in the same way as the
+            // employee selections above, falling back to the placeholder.
+            SelectedLevel = FindYearLevelById(yearLevelModels, previousLevelId) ?? selectAllYearLevels;
+            AddLevel = FindYearLevelById(yearLevelModels, previousAddLevelId) ?? selectAllYearLevels;
 
             // Set only after both pickers are filled. From here on, filter changes start
             // StreamsLoad.
@@ -278,6 +312,28 @@
             // Awaited, so InitializeAsync returns after the list is filled. The first load
             // also waits the 300 ms debounce.
             await StreamsLoad();
+        }
+
+        /// <summary>
+        /// Finds the teacher with the given Id in a freshly built picker list. A null Id, or one
+        /// that is not above zero such as the placeholder's -1, gives null so the caller can
+        /// fall back to the placeholder.
+        /// </summary>
+        private static EmployeeModel? FindEmployeeById(IEnumerable<EmployeeModel> items, int? id)
+        {
+            if (!(id > 0)) return null;
+
+            return items.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Same as FindEmployeeById, for the year level picker.
+        /// </summary>
+        private static YearLevelModel? FindYearLevelById(IEnumerable<YearLevelModel> items, int? id)
+        {
+            if (!(id > 0)) return null;
+
+            return items.FirstOrDefault(l => l.Id == id);
         }
 
         /// <summary>
@@ -455,14 +511,17 @@
                     // cache, so the reload runs after the new data is stored.
                     await LocalDbSyncHelper.SyncToLocalDbAsync<Data.Entities.Streamm>(result.DataJson);
 
-                    // The name and capacity are cleared only after a successful save. Failures
-                    // keep what the user typed.
+                    // The form is cleared only after a successful save. Failures keep what the
+                    // user typed. Clearing the add-form pickers makes the reload fall back to
+                    // their placeholders instead of restoring the previous choices.
                     StreamName = string.Empty;
                     StreamCapacity = null;
+                    AddEmployee = null;
+                    AddLevel = null;
                     IsFormVisible = false;
 
-                    // The reload resets all three pickers to their placeholders, so any active
-                    // teacher or level filter is dropped.
+                    // The reload keeps the teacher and level filters, so the list still shows
+                    // the same selection, now including the new stream if it matches.
                     await InitializeAsync(); // Reload the stream list after saving
 
                     MessageBox.Show(
@@ -653,9 +712,10 @@
                 _isInitialized = true;
 
                 // InitializeAsync replaces Streams_ with new StreamModel objects, so the edited
-                // stream is looked up again by Id, only after a successful update and reload. If
-                // the current filters exclude it, the lookup returns null and the details panel
-                // stays on the old object.
+                // stream is looked up again by Id, only after a successful update and reload. The
+                // reload keeps the active filters, so the lookup returns null only when the edit
+                // itself moved the stream outside them, for example to another teacher; the
+                // details panel then stays on the old object.
                 var updatedStream = isUpdated ? GetStreamById(stm.Id) : null;
                 if (updatedStream != null)
                 {
